In the quota-off reply, the error code and job id each carry a Specified flag, but flag and value can contradict each other. A flag can be assigned directly, so a reply can hold an error code while claiming there is none, or claim a job id that is null. Anyone reading or serializing the reply then gets two answers.

Make each pair always agree. Assigning false to a flag should drop its value; assigning true with no value should leave the flag false. Both flags keep their names and stay readable and assignable, though callers must be recompiled.

QuotaOffResult keeps two facts about each numeric value in two separate places. The value sits in a private nullable field, such as ResultErrorCodeField, and its presence sits in a public bool field, ResultErrorCodeSpecified. The job id has the same arrangement with ResultJobidField and ResultJobidSpecified. The header comment says the setter keeps the flag in step with the value, and that is accurate as far as it goes: assigning the value updates the flag through value.HasValue. Nothing works in the other direction.

Because the flags are plain public fields, any code can assign them without the value hearing about it. Two contradictions follow. A flag can be false while its value is present, and a flag can be true while its value is null. The nullable field already knows whether there is a value, so the bool is a second copy of that knowledge, and a copy that is open to outside writes is bound to drift sooner or later.

Take a reply whose ResultErrorCode is assigned 13001. Today the setter stores 13001 and turns the flag on, so both agree. If a caller then assigns false to ResultErrorCodeSpecified, the code still reads 13001 while the flag says there is none. XmlSerializer follows the flag and leaves the element out, so code that reads the property and code that reads the serialized text come to different conclusions. With the flag derived from the value, the same assignment makes ResultErrorCode null and the flag false, and every reader sees an absent code.

The opposite case starts from a fresh QuotaOffResult whose ResultJobid is null. Assigning true to ResultJobidSpecified today leaves a flag of true beside a null job id. A caller who tests the flag and then takes ResultJobid.Value gets an InvalidOperationException, which is exactly what the flag is meant to prevent. In the new form the assignment has no effect, the flag still reads false, and that caller skips the job id. Assigning 5 to ResultJobid gives 5 and true both before and after.

The cure is to stop storing presence at all. Each Specified member becomes a property whose getter returns HasValue of the private nullable field. The value setters then only have to store the value, since the flag follows without being told. That removes the possibility of disagreement, instead of adding another place that has to remember to synchronise.

I consider keeping the bool fields private and synchronising them from both setters. It would work, but it retains the duplicated state and needs every future write to touch two fields. Dropping the flags entirely is worse: their names follow the convention XmlSerializer recognises for optional elements, and callers may test them. The names have to stay, and so does the XmlIgnore marking, which keeps the flags themselves out of the XML.

A get-only property is tempting, because a derived fact has no obvious use for a setter. I decide against it for two reasons. Callers can assign the flags today, and that code should still compile. XmlSerializer also assigns the matching flag when it meets an element while reading, and I prefer to keep the public setter that this convention usually comes with over relying on how the serializer treats a read-only one.

That leaves the meaning of the setter. False has a natural reading: the caller says the value is absent, so the value goes. True cannot have a matching one, because no number can be invented on the caller's behalf. Throwing when true meets a null value looks stricter, but it is unsafe here. The serializer may turn the flag on before it hands over the parsed number, and at that moment the value is legitimately still null. Doing nothing is therefore the right answer, and it holds whichever order the two assignments arrive in.

Reading an ordinary reply thus ends where it does now. If the flag is assigned first, it is a harmless no-op and the number then makes it read true. If the number comes first, assigning true keeps it. An element explicitly marked nil ends with a null value and a flag that reads false, which is the honest description of a reply that carries no number.

There is one loss to accept. Today a caller can switch a flag off, serialize, switch it back on and still have the number. After this the number is gone once the flag is false. I think that is the correct trade, since hiding a value while keeping it readable is precisely the contradiction being removed. It does deserve saying plainly in the comments, so both properties and the header spell out what each assignment does.

Both flag setters apply the same rule to different types, long for the error code and decimal for the job id. I put the rule in one small private generic method, KeepIfSpecified, which returns the current value when told it is specified and null otherwise. The struct constraint is what Nullable requires. Inline conditionals would be shorter, but the reason why true must not throw or invent a value is subtle enough to be explained once and shared. The two strings are left alone: the message has no flag, and its comment already says that a null one is not written.

Moving from a public field to a public property is compatible for ordinary source that reads or assigns the flag, but not for already compiled assemblies, which have to be rebuilt. Code that passes a flag by ref, or finds it by reflection as a field, would break as well. I expect neither for flags like these, but whether the library's validation or request code reflects over public fields still has to be checked.

Tests should pin the pairs from both directions, for the error code and the job id alike. Assigning a number makes the flag true, and assigning null makes it false. Assigning false after 13001 leaves a null code, and assigning true on a fresh object leaves the flag false. Zero deserves its own case, because it is a present value and must report true. A round trip through XmlSerializer, once with both elements and once with neither, should confirm that present numbers survive and absent ones are not written.

@@ -1,7 +1,8 @@
 /*
  * Models the quota-off request, which names a single Required Volume, and its reply. The reply
  * reports a status string, an optional error code and message, and an optional job id. Each of the
- * two numeric values is paired with a Specified flag that its setter keeps in step.
+ * two numeric values is paired with a Specified flag that is read from the value itself, so the two
+ * always agree. Assigning false to a flag drops its value; assigning true changes nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,17 +41,13 @@
     public class QuotaOffResult : ApiResult {
         #region Fields
         
+        // Also the only source for ResultErrorCodeSpecified; no separate flag is stored.
         private Nullable<long> ResultErrorCodeField;
-        
-        [XmlIgnore]
-        public bool ResultErrorCodeSpecified;
         
         private string ResultErrorMessageField;
         
+        // Also the only source for ResultJobidSpecified; no separate flag is stored.
         private Nullable<decimal> ResultJobidField;
-        
-        [XmlIgnore]
-        public bool ResultJobidSpecified;
         
         private string ResultStatusField;
         #endregion
@@ -73,7 +70,24 @@
             }
             set {
                 ResultErrorCodeField = value;
-                ResultErrorCodeSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when ResultErrorCode holds a value, zero included. XmlSerializer reads this
+        /// flag to decide whether the element is written, and assigns true to it when it meets the
+        /// element in a reply.
+        /// Assigning false discards the code, so ResultErrorCode is null afterwards. Assigning true
+        /// changes nothing: without a code the flag goes on reading false until ResultErrorCode
+        /// itself is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultErrorCodeSpecified {
+            get {
+                return ResultErrorCodeField.HasValue;
+            }
+            set {
+                ResultErrorCodeField = KeepIfSpecified(ResultErrorCodeField, value);
             }
         }
         
@@ -104,7 +118,23 @@
             }
             set {
                 ResultJobidField = value;
-                ResultJobidSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// True exactly when ResultJobid holds a value, so a caller that finds it true can rely on
+        /// there being a job id to read.
+        /// Assigning false discards the job id, so ResultJobid is null afterwards. Assigning true
+        /// changes nothing: without a job id the flag goes on reading false until ResultJobid
+        /// itself is assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResultJobidSpecified {
+            get {
+                return ResultJobidField.HasValue;
+            }
+            set {
+                ResultJobidField = KeepIfSpecified(ResultJobidField, value);
             }
         }
         
@@ -118,5 +148,20 @@
             }
         }
         #endregion
+        #region Methods
+        
+        /// <summary>
+        /// The rule behind both Specified setters: the current value survives true and is dropped
+        /// on false. True with no current value is not an error, because XmlSerializer may assign
+        /// the flag before it assigns the value it has read.
+        /// </summary>
+        private static Nullable<T> KeepIfSpecified<T>(Nullable<T> current, bool specified)
+            where T : struct {
+            if (specified) {
+                return current;
+            }
+            return null;
+        }
+        #endregion
     }
 }
